A stage entry shows how much stamina the stage costs, but it gives no hint when the player cannot afford it. The player learns that only after tapping the entry.

An entry should accept the player's current action points, before or after it is filled, and visibly mark the cost while the points are too low. The mark must follow later changes in the points. The colour should be adjustable in the Inspector, and showing the missing amount should be optional and off by default. Entries that are never given points must look as they do today, and unaffordable entries must stay clickable.

In `create`, the stamina label gets one assignment, `STAMINA_TEXT + _model._stamina`, and nothing else touches how the cost looks. The text depends only on the stage, so a stage that costs 12 reads "スタミナ:12" in the same colour for a player with 50 action points and for a player with 5. The entry has no notion of what the player owns, and that is the cause of the gap: the information needed for a warning never reaches it.

The check itself does exist in the program, but late. `QuestSelectStage` compares `_ActionPoint` of the `SceneManager` singleton with `model._model._stamina` in its handling of a selected entry. The player therefore has to tap a stage to learn that it is out of reach. In a list with several stages, that means trying them one at a time or doing the arithmetic by eye.

The first decision is how the points get into the entry. I could read the singleton inside `create`, since the program already does so elsewhere. I prefer not to, because the entry is otherwise filled purely from what it is handed, and a hidden read would fix the value at the moment the list is built. Points can probably recover or be refilled while the list is open, so the entry has to accept a new value later as well. A public `setActionPoint (int actionPoint)` covers both needs and keeps the entry free of any knowledge of where the number comes from.

The second option would be to widen the signature of `create`. That is an override with a fixed shape, `System.Object` plus a list of callbacks, so a further parameter would have to go into the base class and every sibling. Putting the points into the stage model is no better, because the model describes a stage and the points belong to the player. A separate method leaves both alone, and existing calls to `create` compile unchanged.

Order of calls needs care. A screen may hand over the points right after instantiating the entry and only then call `create`, or do it the other way round. I keep the value in a nullable `_actionPoint`, and `setActionPoint` redraws only if `_model` is already there. If it is not, the value waits, and `create` picks it up because it now goes through the same `refreshStamina` method. The nullable type matters here: null means that nobody has supplied points, which is different from a player who has 0 points.

That distinction keeps current screens as they are. With `_actionPoint` null, the shortage condition is false, the text is built from the same prefix and cost as before, and the colour is never assigned. An entry that nobody informs therefore looks the same as today. The screen that builds the list still has to call `setActionPoint` for the warning to appear, and call it again when the points change.

The comparison must agree with the one used when a stage is selected, otherwise the label and the tap would contradict each other. That one is a strict less-than, so I use `_actionPoint.Value < _model._stamina`. A player with exactly 12 points can afford a stage that costs 12, and the label must stay normal in that case.

For a stage that costs 12 and a player with 5 points, the label today reads "スタミナ:12" in its normal colour. Under the new code the condition is 5 < 12, so the same text is drawn in `_staminaShortageColor`. With the missing amount switched on, the text becomes "スタミナ:12 (不足:7)". If the points then rise to 20, a second call to `setActionPoint` finds 20 < 12 false, rebuilds the text as "スタミナ:12" and puts the normal colour back.

Restoring the colour is the part that is easy to get wrong. A hard-coded normal colour would override whatever the prefab uses. Saving the colour on every refresh would be wrong too, because a second refresh during a shortage would save the warning colour as the normal one. So I act only when the state flips: on entering a shortage I store the label's current colour in `_staminaNormalColor` and apply the warning colour, and on leaving it I write the stored colour back. `_isStaminaShortage` remembers which side the label is on.

The same transition logic covers an entry that is filled again with another stage. Suppose the points stay at 5 and the entry goes from a stage that costs 12 to one that costs 3. `create` calls `refreshStamina`, the shortage ends, and the label returns to its normal colour. If the next stage costs 30 instead, the state does not flip, the colour stays as it is, and only the text and the optional amount change.

The colour is a serialized field with `Color.red` as its initial value. Unity keeps the field initialiser when a saved prefab has no entry for a new field, so existing prefabs get red without being opened, and a designer can still choose a shade that fits the background. The missing amount is a serialized `bool` that starts as false. The longer text needs more room, and a label sized for the short form could wrap or clip it, so each prefab should opt in once its layout has been checked.

I considered disabling the button during a shortage and decided against it. The screen's own check on selection is probably where the player gets a message or a way to recover points, and an inert entry would cut that off. It could also lock a stage wrongly if the screen forgets to pass on a refill, whereas a stale colour is only a cosmetic slip. The button wiring at the end of `create` therefore stays as it is.

`createNone` needs no change. An entry that was hidden without ever being filled has no `_model`, so `setActionPoint` just stores the number. A screen can therefore loop over all its entries and hand each one the points without sorting out the empty ones first.

Tests should pin the boundary and the transitions. For a cost of 12, points of 11 give the warning colour, while 12 and 13 do not. Two shortage calls in a row followed by 12 must bring back the original label colour, which catches the mistake of saving the warning colour. Setting the points before `create` and after it should give the same label. An entry without points should show the plain text and an untouched colour, and the amount should appear only when its option is on.

@@ -3,6 +3,9 @@
  * and a NEW or CLEAR badge chosen by status. create keeps the model in _model so that callbacks,
  * which receive this node on a click, can read the stage data. createNone hides the whole entry
  * instead.
+ * setActionPoint tells the entry how many action points the player has. While these are fewer
+ * than the stamina cost, the cost is drawn in a warning colour, optionally with the missing
+ * amount. An entry that is never given action points shows the plain cost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	private const string STAMINA_TEXT = "スタミナ:";
 	
 	/// <summary>
+	/// スタミナ不足量の接尾フォーマット
+	/// </summary>
+	private const string STAMINA_SHORTAGE_FORMAT = " (不足:{0})";
+	
+	/// <summary>
 	/// ボタン
 	/// </summary>
 	[SerializeField]
@@ -40,6 +48,19 @@
 	/// </summary>
 	[SerializeField]
 	private Text _objUseStamina;
+	
+	/// <summary>
+	/// スタミナ不足時の消費スタミナの文字色
+	/// </summary>
+	[SerializeField]
+	private Color _staminaShortageColor = Color.red;
+	
+	/// <summary>
+	/// スタミナ不足時に不足量も表示するか
+	/// The text gets longer, so check the label width in the prefab before turning this on.
+	/// </summary>
+	[SerializeField]
+	private bool _isShowShortageAmount = false;
 	
 	#region	ステータスによるステージ見た目
 	/// <summary>
@@ -62,6 +83,23 @@
 	/// </summary>
 	/// <value>The model.</value>
 	public CreateStageNodeModel _model { get; private set; }
+	
+	/// <summary>
+	/// プレイヤーの現在のアクションポイント
+	/// null means that no value was given, which is not the same as 0 points.
+	/// </summary>
+	private int? _actionPoint = null;
+	
+	/// <summary>
+	/// 現在スタミナ不足の表示になっているか
+	/// </summary>
+	private bool _isStaminaShortage = false;
+	
+	/// <summary>
+	/// スタミナ不足表示の前の文字色
+	/// Only meaningful while _isStaminaShortage is true.
+	/// </summary>
+	private Color _staminaNormalColor;
 	
 	/// <summary>
 	/// コールバックオブジェクトのリスト
@@ -73,6 +111,7 @@
 	/// <summary>
 	/// If obj is not a CreateStageNodeModel, the as cast gives null and the first field access
 	/// throws.
+	/// Action points given to setActionPoint before this call are applied to the new stage.
 	/// </summary>
 	public override void create (System.Object obj, List<UnityAction<System.Object>> actionList)
 	{
@@ -85,7 +124,7 @@
 		_objStageName.text = _model._stageName;
 		
 		//消費スタミナ値のセット
-		_objUseStamina.text = STAMINA_TEXT + _model._stamina;
+		refreshStamina ();
 		
 		//ステータスごと
 		switch (_model._status) {
@@ -130,6 +169,51 @@
 		_button.onClick = buttonClickEvent;
 	}
 	
+	/// <summary>
+	/// プレイヤーの現在のアクションポイントをセットし、消費スタミナの表示に反映する
+	/// Can be called before or after create, and again whenever the action points change.
+	/// The entry stays clickable on a shortage, so the callbacks still decide what happens.
+	/// </summary>
+	/// <param name="actionPoint">Action points the player has now.</param>
+	public void setActionPoint (int actionPoint)
+	{
+		_actionPoint = actionPoint;
+		
+		// Without a stage there is nothing to compare yet. create applies the value later.
+		if (_model != null) {
+			refreshStamina ();
+		}
+	}
+	
+	/// <summary>
+	/// 消費スタミナの文字と色の更新
+	/// </summary>
+	private void refreshStamina ()
+	{
+		// Exactly enough points is not a shortage.
+		bool isShortage = _actionPoint.HasValue && _actionPoint.Value < _model._stamina;
+		
+		string staminaText = STAMINA_TEXT + _model._stamina;
+		if (isShortage && _isShowShortageAmount) {
+			staminaText += string.Format (STAMINA_SHORTAGE_FORMAT, _model._stamina - _actionPoint.Value);
+		}
+		_objUseStamina.text = staminaText;
+		
+		// The colour changes only when the state flips. Saving it on every refresh would store
+		// the warning colour as the normal one.
+		if (isShortage == _isStaminaShortage) {
+			return;
+		}
+		
+		if (isShortage) {
+			_staminaNormalColor = _objUseStamina.color;
+			_objUseStamina.color = _staminaShortageColor;
+		} else {
+			_objUseStamina.color = _staminaNormalColor;
+		}
+		_isStaminaShortage = isShortage;
+	}
+	
 	public override void createNone ()
 	{
 		_nodeObject.SetActive (false);
